Parent links between roster groups do not reliably survive a save. When a child group comes ahead of its parent in the document, its row gets whatever id the parent holds at that moment, which may be unset or about to be replaced. After loading, the child has no parent, the wrong one, or even itself.

Saved children should always refer to the id their parent ends up with, whatever the document order. A child whose parent is deleted or has no row should be stored without a parent. Loading should ignore a stored link that would make a group its own ancestor.

SaveEntries walks document.GetAllGroups() in whatever order the document keeps, and each insert hands back an id that replaces the group's own. The comment beside the insert says that later groups naming this one as their parent read the new id. That is true, but it says nothing for earlier groups. A child reached before its parent reads the parent's id too soon, and nothing in the loop goes back to that child once the parent has its real id.

Take two new groups, with the child listed first and the parent second. A new group probably holds id 0, the same value a deleted group ends with. Today the child's row is written with parent id 0, and then the parent is inserted and receives, say, 7. On the next load, Find looks for a group with id 0, finds none, and SetParent receives null. The link is lost without any sign that something went wrong.

Saving everything is worse, because the stale id is not empty. Suppose the parent holds id 5 from an earlier save and the child is again listed first. The child stores 5, then the parent gets a new id. If some other group holds 5 when the rows are read back, the child is attached to that stranger. If ids start afresh and the parent used to hold 1, the child can receive id 1 itself and come back as its own parent.

The cause is therefore order, and the most direct cure is to write parents before children. I sort the groups by how many ancestors each one has. A root counts 0, its child 1, a grandchild 2, so by the time a row is written every ancestor in the document has been dealt with. In the first example the parent is inserted first and gets 7, and the child then stores 7. In the second, the child stores the parent's new id and not 5.

The code suggests another route: keep the present order and repair links afterwards with UpdateGroup, much as loading resolves parents in a second pass. I decide against it. It would write some rows twice, and each first write would still hold a wrong parent id. If the table enforces the parent reference, that first write might not even be accepted; that would have to be checked. Getting the order right means each row is correct when it is first written.

For the sort itself I use LINQ's OrderBy, which the file can already reach through its System.Linq import. It is a stable sort, so groups at the same level keep their document order. It also needs no hashing or equality on RosterGroup, which matters because new groups may share an id, and I do not want to depend on how the class compares itself. The list is built in full before the loop starts, so ids changing during the save cannot disturb it.

Counting ancestors means following GetParent until it returns null, and a chain that loops back on itself would never end. The second example shows that a stored self-link can really arise, so the walk needs a bound. In a document of n groups, a proper chain has at most n - 1 ancestors for any group, so stopping at n never cuts a valid chain short, assuming parents belong to the same document. Every member of a loop reaches the limit and ties, so the save finishes.

Putting parents first does expose one case that needs care. A deleted group ends with id 0, and under the new order its children always come after it. If they kept reading GetDatabaseId() directly, a modified child of a deleted parent would write 0 every time, where today it does so only when the parent happens to come first. Zero refers to no row, so that would make a present flaw more regular.

So I put the choice of stored parent id in one place and use it for both the insert and the update. It gives null when there is no parent, when the parent is marked deleted, and when the parent's id is 0. Both branches already write null for a group without a parent, so this adds no new kind of value to the stored data. The check on the deleted mark also matters on its own, since it does not depend on the parent's id having been cleared yet.

Files saved before this change may already hold bad links, and correct saving does nothing for them until they are saved again. A stale id that points at an unrelated but existing group cannot be recognised on load, because it looks like any other link. A link that makes a group its own ancestor can be recognised, and is never meaningful. Loading should leave that group without a parent and not build a loop in memory.

For that, the second pass of LoadEntries looks at the parent it has found and walks upward from it. If the walk meets the child, the link is refused and SetParent receives null, which is already what happens when no group matches. The walk ends because each link is tested before it is set, and the constructor call in LoadEntries passes no parent, so freshly read groups should start unlinked. A row with id 1 and parent id 1 links to itself today, and ends up without a parent afterwards.

With a longer loop, say group 1 naming 2 and group 2 naming 1, whichever pair is handled first keeps its link and the one that would close the loop is dropped. I accept that. Nothing in the rows says which half was intended, and keeping one usable link is better than discarding both. The comparison is by reference, because the question is whether the walk has come back to the same object.

Callers are reached through ConstraintWriter, to which this class is registered, and neither signature changes, so nothing outside has to move. What can be noticed is that rows are written in a different order, so new groups may receive different ids relative to one another than before. That should be harmless, since loading sorts the groups as its last step. The summary at the top of the file should mention both the parents-first order and the refused links.

Tests should save a child listed before a new parent and check that the reloaded child has that parent, then do the same with a three-level chain listed in reverse and with a full save where old ids differ from new ones. One case should delete a parent while its child is modified and expect a null parent id in the row. On the loading side, a row naming itself and a pair naming each other should both load and leave no loop. A document whose parents already come first should keep its links as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves roster groups between a Document2 and the database, and computes pay and hour figures from
- * them. SaveEntries inserts, updates or deletes each group's row according to its flags, then
- * refreshes the group's timestamp. LoadEntries builds groups from rows, fills their date ranges
- * from day rows, links parents in a second pass and then sorts the groups. PayCalculator totals
+ * them. SaveEntries takes parents before their children, inserts, updates or deletes each group's
+ * row according to its flags, then refreshes the group's timestamp. LoadEntries builds groups from
+ * rows, fills their date ranges from day rows, links parents in a second pass that refuses any link
+ * closing a loop, and then sorts the groups. PayCalculator totals
  * each session's pay per shift day using quarter-hour surcharges, the plain hourly load or
  * prorated salary, and clips bookings to the group's dates. ValidationCheck compares a template's
  * hours against a required minimum.
@@ -28,7 +29,10 @@
     {
         // Called once, with null, before any group row is written or removed.
         DataAccess.ReparentOrphanGroups(null);
-        foreach (RosterGroup group in document.GetAllGroups())
+        // Parents go first because an insert gives a group a new id. With saveAll set every kept
+        // group is inserted again, so a child written before its parent would store an id that the
+        // parent is about to lose.
+        foreach (RosterGroup group in OrderParentsFirst(document.GetAllGroups()))
         {
             // Branch order matters. A group with IsDeleted() set is deleted unless saveAll or IsNew() is
             // set. In both cases it ends with id 0 and is never inserted.
@@ -53,9 +57,9 @@
                 // Names shorter than 20 characters pass unchanged and longer ones are cut to 20,
                 // so a 25-character name keeps its first 20 characters.
                 string name = group.GetName().Length < 20 ? group.GetName() : group.GetName().Substring(0, 20);
-                // The parent's database id is read as it stands at this point in the loop, and a
-                // group without a parent stores null.
-                int? parentId = group.GetParent() == null ? (int?)null : group.GetParent().GetDatabaseId();
+                // The parent was handled earlier in the loop, so its id is final here. A group
+                // whose parent is missing or deleted stores null.
+                int? parentId = GetStoredParentId(group);
                 Guid groupGuid = group.GetRowGuid();
                 // The id returned by the insert replaces the group's id, so later groups in the
                 // loop that name this group as their parent read the new id.
@@ -65,7 +69,7 @@
             else if (group.IsModified())
             {
                 string name = group.GetName().Length < 20 ? group.GetName() : group.GetName().Substring(0, 20);
-                int? parentId = group.GetParent() == null ? (int?)null : group.GetParent().GetDatabaseId();
+                int? parentId = GetStoredParentId(group);
                 // An update keeps the existing id and, unlike an insert, passes neither the day
                 // count nor the row guid.
                 DataAccess.UpdateGroup(group.GetDatabaseId(), name, group.IsTemplate(), group.GetCreatedDate(),
@@ -75,6 +79,61 @@
             // deleted in the first branch.
             group.SetLastModified(DataAccess.GetTimestamp(ResourceStrings.grv(2000302309), ResourceStrings.grv(2000338465), group.GetDatabaseId()));
         }
+    }
+
+    /// <summary>
+    /// Returns the groups with each parent ahead of its children, so a parent already holds the id
+    /// it will keep when a child's row is written. Groups with equally many ancestors stay in the
+    /// order the document has them.
+    /// </summary>
+    private static List<RosterGroup> OrderParentsFirst(IEnumerable<RosterGroup> groups)
+    {
+        List<RosterGroup> unordered = groups.ToList();
+        // OrderBy is stable, so a chain listed as grandchild, child, parent comes out as parent,
+        // child, grandchild, and groups at the same level are not shuffled.
+        return unordered.OrderBy(group => CountAncestors(group, unordered.Count)).ToList();
+    }
+
+    /// <summary>
+    /// Counts the parents above a group, so a group without a parent gives 0 and its child gives 1.
+    /// </summary>
+    private static int CountAncestors(RosterGroup group, int limit)
+    {
+        int count = 0;
+        // A group has fewer ancestors than the document has groups. Reaching the limit means the
+        // chain loops back on itself, and the walk stops there instead of running forever.
+        for (RosterGroup parent = group.GetParent(); parent != null && count < limit; parent = parent.GetParent())
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the parent id to write in a group's row, or null when the group has no parent that
+    /// is kept in the database.
+    /// </summary>
+    private static int? GetStoredParentId(RosterGroup group)
+    {
+        RosterGroup parent = group.GetParent();
+        // A deleted parent has no row left to refer to once the save is done.
+        if (parent == null || parent.IsDeleted())
+            return null;
+        // Id 0 stands for a group without a row, so it is never stored as a parent.
+        int parentId = parent.GetDatabaseId();
+        return parentId == 0 ? (int?)null : parentId;
+    }
+
+    /// <summary>
+    /// Tells whether making parent the parent of group would make the group its own ancestor. This
+    /// is so when the group is the parent itself or stands anywhere above it.
+    /// </summary>
+    private static bool ClosesParentLoop(RosterGroup group, RosterGroup parent)
+    {
+        for (RosterGroup ancestor = parent; ancestor != null; ancestor = ancestor.GetParent())
+        {
+            if (ReferenceEquals(ancestor, group))
+                return true;
+        }
+        return false;
     }
 
     public void LoadEntries(Document2 document, string path)
@@ -110,7 +169,13 @@
             KeyValuePair<RosterGroup, int> currentPair = pair;
             // The pair is copied so the lambda uses this iteration's value. If no loaded group has
             // the stored parent id, Find yields null and SetParent receives null.
-            currentPair.Key.SetParent(document.GetAllGroups().Find(candidate => candidate.GetDatabaseId() == currentPair.Value));
+            RosterGroup parent = document.GetAllGroups().Find(candidate => candidate.GetDatabaseId() == currentPair.Value);
+            // Rows can hold a stale parent id that points back at the group or at one of its
+            // descendants. Such a link is dropped, and because every link is tested before it is
+            // set, the parent chains walked here always end.
+            if (ClosesParentLoop(currentPair.Key, parent))
+                parent = null;
+            currentPair.Key.SetParent(parent);
         }
         // Sorting runs last, after every parent link is set.
         document.SortGroups();
